The Voucher table holds debit and credit as independent amounts, and nothing here can say whether the entries of a voucher balance. Anyone filling or reading this set has to work that out alone, so a lopsided voucher can pass unnoticed. We want the set to report debit, credit, their difference and the number of entries per voucher, and to list only the vouchers that do not balance. Entries marked deleted must not count, empty amounts count as zero, and equal voucher numbers from different years stay apart. Stored rows, the table's layout and saving must not change.

The Voucher table keeps FDebit and FCredit as two plain decimal columns, and the comment above them says outright that both may hold values in one row and that a voucher's rows are not checked for balance. The header says the same in wider terms: every value is exactly what the filling code assigns. That is a sound rule for a container, but it leaves the most basic question about a voucher, whether its two sides agree, without an answer in the one class that knows the columns.

Take a voucher with FDate 31 March 2008, FPeriod 3, FGroup "A" and FNum 12, made of one row with FDebit 700 and one with FCredit 650. Today both rows go in, the set looks healthy, and the missing 50 shows only if somebody adds the columns up. With the new methods, GetVoucherTotals gives one row for that voucher with an entry count of 2, debit 700, credit 650 and a difference of 50, and GetUnbalancedVouchers returns that same row. If the credit is 700 instead, the totals row shows a difference of 0 and the second method returns an empty table.

The first thing to settle is which rows make up one voucher. The table declares no key, so I have to choose. FPeriod, FGroup and FNum are the natural candidates, with FEntryID probably numbering the lines inside a voucher. Those three alone are risky, though, because a period number and a voucher number probably start over each year. A set covering March 2008 and March 2009 could then merge two vouchers that share period 3, group "A" and number 12, and a shortage of 50 in one could be hidden by an excess of 50 in the other.

So I add the year of FDate to the key. I take the year and not the full date because a stray time of day, or a day that differs between two lines, should not tear a voucher apart. If FDate is empty the year part of the key is empty, so an undated line does not join its dated siblings. It then appears as its own voucher in the totals, which I find more useful than guessing a year for it. Lines with no number gather in the same way under an empty number.

The key is a string with FGroup in last position. The other three parts are numbers or empty, so the separator cannot be confused with their content, and a group text that happens to contain the separator still cannot make two different vouchers collide. An empty FGroup and a missing one give the same key, which seems right, since neither names a group.

Next comes what counts. FDeleted is a bool column that starts as DBNull in a new row, and the comment there warns that a direct cast throws until it is assigned. The test therefore asks IsNull first and treats an unassigned flag as not deleted. A row whose flag is true is skipped completely, including for the entry count. A row removed through DataRow.Delete but not yet accepted is a separate case: it is still in the Rows collection, and reading its current values throws, so its RowState has to be looked at before anything else.

Empty amounts need the same care. A debit line may well leave FCredit unset, so DBNull is the ordinary state of one of the two cells and not an error. It counts as zero in the sum, and the stored cell stays DBNull. FPosted has no influence: a posted voucher that does not balance is just as much worth seeing as an unposted one.

I considered making the difference part of the Voucher table, through an expression column or an extra stored one. That would change the table's layout, and this set travels through a service call, GetVoucherKISByCondition, and is handed to SaveVoucherKIS. Another column would turn up in everything that walks the columns or serializes the set. A per-voucher figure repeated on every entry row would also be awkward to read.

Adding the totals as a second table inside the set has the same drawback, and it would go stale as soon as an amount changed. The result is therefore a fresh DataTable on each call that never joins Tables. The caller owns it, can bind it or filter it, and a later call reflects whatever the rows hold by then. The cost is a pass over all rows each time, which seems fair for a check made on request.

Rejecting an unbalanced voucher as rows are added is not workable either. A voucher whose debit and credit stand on separate lines is necessarily unbalanced after its first line, so no check on a single row can be right. Nor do I make saving depend on the answer, because that would alter what callers may pass today. The set reports, and whoever fills or saves it decides what to do with the report.

For the result I reuse the existing names FDate, FPeriod, FGroup, FNum, FDebit and FCredit, with the same types they have in the Voucher table, so a totals row can be matched back to its entries without any translation. Only the table name, the entry count and the difference need new constants, and those sit beside the existing ones. FDate in a totals row is the date of the first counted entry. The difference is debit minus credit, so it is positive when the credit side is short and negative when the debit side is.

The comparison with zero is exact. These are decimal values, so adding them brings in no binary rounding noise, and 0.10 plus 0.20 against 0.30 gives precisely zero. If some source writes converted amounts with more digits than the currency has, a small remainder will be reported. I prefer that to picking a tolerance here, since the difference is in the result and a caller who wants to ignore tiny ones can do so.

One limit deserves attention from callers. The figures describe only the rows present in the set. If a condition picks out single entries, for example by account, the other side of the voucher is absent and it will be listed as unbalanced. That is true of the data held, but whether existing conditions always fetch whole vouchers still has to be checked before anyone treats the list as an error report.

Tests should pin the 700 against 650 case and its balanced counterpart, two vouchers alike except for the year, a flagged row, a row deleted but not accepted, a DBNull flag and DBNull amounts. They should also confirm that totals come back in the order in which the vouchers first appear, that an empty set gives an empty table, and that after either call the set still holds only the Voucher table with its rows and row states untouched. The comments on the key columns, the amounts and the deleted flag need to mention the new check, so that they do not leave the impression that nothing ever looks at the balance.

@@ -4,9 +4,12 @@
  * builds it through BuildDataTables; the serialization constructor lets the base DataSet restore
  * it. Column order follows the Add calls, so ordinals run from FDate at 0 to FSerialNo at 39. The
  * table declares no key, constraint or expression, so every value, including debit, credit and
- * posting flags, is exactly what the filling code assigns.
+ * posting flags, is exactly what the filling code assigns. Whether the debits and credits of each
+ * voucher agree is answered on request by GetVoucherTotals and GetUnbalancedVouchers, which read
+ * the rows and return a separate table without changing anything in this set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -35,6 +38,140 @@
 
 		#endregion
 		
+		#region voucher balance
+
+		/// <summary>
+		/// Adds up FDebit and FCredit for each voucher in the Voucher table and returns a new table
+		/// with one row per voucher, in the order in which the vouchers first appear. Rows flagged
+		/// FDeleted and rows removed through DataRow.Delete are left out.
+		/// </summary>
+		/// <returns>
+		/// A table named by VOUCHERTOTAL_TABLE that does not belong to this set. FDifference is debit
+		/// minus credit: positive when credit is short, zero when the voucher balances.
+		/// </returns>
+		public DataTable GetVoucherTotals()
+		{
+			DataTable totals = BuildVoucherTotalTable();
+			Dictionary<string, DataRow> totalsByKey = new Dictionary<string, DataRow>();
+
+			foreach (DataRow entry in Tables[VOUCHERKIS_TABLE].Rows)
+			{
+				if (!CountsTowardsTotals(entry))
+				{
+					continue;
+				}
+
+				string key = GetVoucherKey(entry);
+				DataRow total;
+				if (!totalsByKey.TryGetValue(key, out total))
+				{
+					total = AddVoucherTotal(totals, entry);
+					totalsByKey.Add(key, total);
+				}
+
+				AddEntryToTotal(total, entry);
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Returns the rows of GetVoucherTotals whose FDifference is not exactly zero. The table is
+		/// empty when every voucher balances. Only rows present in this set are counted, so a
+		/// voucher that was loaded in part is listed as well.
+		/// </summary>
+		public DataTable GetUnbalancedVouchers()
+		{
+			DataTable totals = GetVoucherTotals();
+			DataTable unbalanced = totals.Clone();
+
+			foreach (DataRow total in totals.Rows)
+			{
+				if ((decimal)total[FDIFFERENCE_FIELD] != 0m)
+				{
+					unbalanced.ImportRow(total);
+				}
+			}
+
+			return unbalanced;
+		}
+
+		private static DataTable BuildVoucherTotalTable()
+		{
+			DataTable dt = new DataTable(VOUCHERTOTAL_TABLE);
+			DataColumnCollection dcCollection = dt.Columns;
+
+			dcCollection.Add(FDATE_FIELD, typeof(DateTime));
+			dcCollection.Add(FPERIOD_FIELD, typeof(int));
+			dcCollection.Add(FGROUP_FIELD, typeof(String));
+			dcCollection.Add(FNUM_FIELD, typeof(int));
+			dcCollection.Add(FENTRYCOUNT_FIELD, typeof(int));
+			dcCollection.Add(FDEBIT_FIELD, typeof(decimal));
+			dcCollection.Add(FCREDIT_FIELD, typeof(decimal));
+			dcCollection.Add(FDIFFERENCE_FIELD, typeof(decimal));
+
+			return dt;
+		}
+
+		private static bool CountsTowardsTotals(DataRow entry)
+		{
+			// The current values of a row in state Deleted cannot be read, so this test comes first.
+			if (entry.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+
+			return entry.IsNull(FDELETED_FIELD) || !(bool)entry[FDELETED_FIELD];
+		}
+
+		/// <summary>
+		/// The year keeps vouchers apart that share period, group and number in different years.
+		/// FGroup is free text and stands last, so its content cannot be mistaken for another part.
+		/// </summary>
+		private static string GetVoucherKey(DataRow entry)
+		{
+			string year = String.Empty;
+			if (!entry.IsNull(FDATE_FIELD))
+			{
+				year = ((DateTime)entry[FDATE_FIELD]).Year.ToString();
+			}
+
+			return year + "|" + entry[FPERIOD_FIELD] + "|" + entry[FNUM_FIELD] + "|" + entry[FGROUP_FIELD];
+		}
+
+		private static DataRow AddVoucherTotal(DataTable totals, DataRow entry)
+		{
+			DataRow total = totals.NewRow();
+			total[FDATE_FIELD] = entry[FDATE_FIELD];
+			total[FPERIOD_FIELD] = entry[FPERIOD_FIELD];
+			total[FGROUP_FIELD] = entry[FGROUP_FIELD];
+			total[FNUM_FIELD] = entry[FNUM_FIELD];
+			total[FENTRYCOUNT_FIELD] = 0;
+			total[FDEBIT_FIELD] = 0m;
+			total[FCREDIT_FIELD] = 0m;
+			total[FDIFFERENCE_FIELD] = 0m;
+			totals.Rows.Add(total);
+			return total;
+		}
+
+		private static void AddEntryToTotal(DataRow total, DataRow entry)
+		{
+			decimal debit = (decimal)total[FDEBIT_FIELD] + GetAmount(entry, FDEBIT_FIELD);
+			decimal credit = (decimal)total[FCREDIT_FIELD] + GetAmount(entry, FCREDIT_FIELD);
+
+			total[FENTRYCOUNT_FIELD] = (int)total[FENTRYCOUNT_FIELD] + 1;
+			total[FDEBIT_FIELD] = debit;
+			total[FCREDIT_FIELD] = credit;
+			total[FDIFFERENCE_FIELD] = debit - credit;
+		}
+
+		private static decimal GetAmount(DataRow entry, string field)
+		{
+			return entry.IsNull(field) ? 0m : (decimal)entry[field];
+		}
+
+		#endregion
+
 		private void BuildDataTables()
 		{
             DataTable dt;
@@ -50,7 +187,8 @@
             dcCollection = dt.Columns;
 
             // FDate is DateTime, while FPeriod, FNum and FEntryID are Int32. Assigning text that
-            // does not convert to those types is rejected when the cell is set.
+            // does not convert to those types is rejected when the cell is set. Rows that agree in
+            // the year of FDate, FPeriod, FGroup and FNum are totalled as one voucher.
             dcCollection.Add(FDATE_FIELD, typeof(DateTime));
             dcCollection.Add(FPERIOD_FIELD, typeof(int));
             dcCollection.Add(FGROUP_FIELD, typeof(String));
@@ -84,7 +222,8 @@
             dcCollection.Add(FQTY_FIELD, typeof(decimal));
             dcCollection.Add(FPRICE_FIELD, typeof(decimal));
             // FDebit and FCredit are separate decimal columns. The table lets both hold values in
-            // the same row and does not check that a voucher's rows balance.
+            // the same row and does not check that a voucher's rows balance. GetUnbalancedVouchers
+            // makes that check when it is called, taking an empty amount as zero.
             dcCollection.Add(FDEBIT_FIELD, typeof(decimal));
             dcCollection.Add(FCREDIT_FIELD, typeof(decimal));
             dcCollection.Add(FSETTLCODE_FIELD, typeof(String));
@@ -98,7 +237,8 @@
             // values. Reading them as int requires a conversion.
             dcCollection.Add(FATTCHMENT_FIELD, typeof(decimal));
             // FPosted and FDeleted are bool columns that start as DBNull in a new row, so a direct
-            // (bool) cast throws InvalidCastException until a value is assigned.
+            // (bool) cast throws InvalidCastException until a value is assigned. The voucher totals
+            // skip rows whose FDeleted is true and take DBNull as not deleted.
             dcCollection.Add(FPOSTED_FIELD, typeof(bool));
             dcCollection.Add(FMODULE_FIELD, typeof(String));
             dcCollection.Add(FDELETED_FIELD, typeof(bool));
@@ -108,7 +248,8 @@
             #endregion
 			#endregion
 
-            // The table joins the set only after all forty columns are in place.
+            // The table joins the set only after all forty columns are in place. It is the only one
+            // to do so: voucher totals are built per call and stay outside the set.
             Tables.Add(dt);
  
         }
@@ -117,6 +258,9 @@
         #region Table Voucher
  		public const string VOUCHERKIS_TABLE="Voucher";
 		#endregion
+		#region Table VoucherTotal
+		public const string VOUCHERTOTAL_TABLE="VoucherTotal";
+		#endregion
 		#region FDate
 		public const string FDATE_FIELD="FDate";
 		#endregion
@@ -132,6 +276,9 @@
 		#region FEntryID
 		public const string FENTRYID_FIELD="FEntryID";
 		#endregion
+		#region FEntryCount (VoucherTotal only)
+		public const string FENTRYCOUNT_FIELD="FEntryCount";
+		#endregion
 		#region FExp
 		public const string FEXP_FIELD="FExp";
 		#endregion
@@ -200,6 +347,9 @@
 		#endregion
 		#region FCredit
 		public const string FCREDIT_FIELD="FCredit";
+		#endregion
+		#region FDifference (VoucherTotal only)
+		public const string FDIFFERENCE_FIELD="FDifference";
 		#endregion
 		#region FSettlcode
 		public const string FSETTLCODE_FIELD="FSettlcode";
